The track flow feeds finished tracks back into the song manager. That loop can re-enter the fan-out of prepared tracks before the fan-out of the previous track is done. This happens when the end observer reports a track as ended while it is being told about it, for example when a track cannot be played. The next track then reaches the play filter and Out_NewTrack subscribers before the track that ended. The stale track is delivered last and is left looking like the current one. Prepared tracks should always reach every receiver one at a time, in the order they were prepared.

Right now `BuildFlows` attaches three handlers to `_PrepareTrackForPlayer.Out_NewTrack`, in this order: `_TrackInfoEndedObserver.In_NewTrack`, `_TrackInfoPlayFilter.In_TrackInfo`, and an anonymous delegate that raises this flow's own `Out_NewTrack`. Multicast invocation is synchronous and follows subscription order, so each prepared track goes to the observer first, then the filter, then outside subscribers. The header comment and the comment in `BuildFlows` both describe this ordering.

The same method also closes a loop. `_TrackInfoEndedObserver.Out_TrackEnded` is wired to `_PlayerSongManager.In_TrackEnded`. From there the song manager's `Out_SongInfo` runs through both converters into `_PrepareTrackForPlayer.In_NewTrack`, and from there back into `Out_NewTrack`. Every link in that chain is a plain event subscription, so if one link fires synchronously, the whole chain does. Suppose the observer raises `Out_TrackEnded` from inside `In_NewTrack`. That probably happens when a track ends immediately or cannot be opened, and the outside `NewTrack` handler may cause the same thing. The next track is then prepared and fanned out in full while the first track's fan-out is still stuck at its first handler.

Here is a concrete case. Track A is prepared. The observer gets A and reports it ended at once. The song manager hands over the next song, which becomes track B. Today the receivers see: observer(B), filter(B), outside(B), then, once the nested call unwinds, filter(A), outside(A). The filter, which gets tracks back so it can judge what is playing, ends up holding A. The player flow caches A and calls `NewTrack(A)` last, so the track that already ended is treated as the current one and B is pushed aside. With a longer chain of failing tracks the delivery order is fully reversed.

The cause is not that any single receiver misbehaves. This flow fans out a track without accounting for the loop it wires itself. So the fix belongs here. I want dispatch to run to completion: a track prepared while another is being dispatched waits in a queue, and the outermost call delivers it once the earlier track has reached all three receivers. After the fix, the same example gives observer(A), filter(A), outside(A), observer(B), filter(B), outside(B). The filter and the outside subscribers end on B, as they should.

The code suggests a couple of other approaches. One is to reorder the subscriptions so the observer comes last. That narrows the window but does not close it, because the outside `NewTrack` handler can just as well lead to a synchronous end, and the file's comment fixes the observer-first order deliberately. Another is to unhook the observer from the song manager during dispatch. That would lose the end notification altogether. Queueing keeps every notification and keeps the stated per-track order.

So I replace the three multicast subscriptions with one subscription to a private handler, `In_PreparedTrack`. It enqueues the track and returns at once if a dispatch is already running. Otherwise it sets a dispatching flag and drains the queue. For each track, a second private method calls the observer, the filter and `Out_NewTrack` in the original order. The queue and the flag are private properties, in the style of the other parts, and the queue is created in the constructor next to the nested flow. The queue therefore exists before `BuildFlows` can wire anything to the handler. I add `System.Collections.Generic` for `Queue<T>`.

The handler is attached as a method group where the anonymous delegate was. The observer's `In_NewTrack` is already attached the same way to that event, so the signature fits whatever delegate type the event uses. Raising `Out_NewTrack` stays exactly as it is. A flow with no outside subscriber behaves as before, and the player flow's two subscriptions still get every track, now in the right order.

Exceptions need care. If a receiver throws, the exception still propagates as it does today, and later receivers of that track are skipped as before. But the flag must not stay set, or every later track would be silently queued and never delivered. So the drain runs inside try/finally, and the finally resets the flag. The finally also clears the queue: any tracks still waiting belong to a fan-out that was cut short, and delivering them together with some unrelated later track would replay stale state. On normal completion the queue is already empty, so the clear changes nothing there.

Threading stays as it is. The flag and queue assume that tracks are prepared on one thread, the same assumption the unsynchronised event wiring already makes. I expect playback-end notifications to be marshalled to the UI thread, but that still has to be checked. A lock would not help with the re-entrancy anyway, because the nested call comes back on the same thread. I also update the header comment and the comment in `BuildFlows` so they describe per-track ordering plus one-at-a-time delivery.

A test should use stand-in receivers where the observer, on its first track, synchronously causes a second track to be prepared. It should then assert that the filter and `Out_NewTrack` see the first track before the second, and each track exactly once. A second case should make the filter throw on the first track. The exception should propagate, and a track prepared afterwards must still reach all three receivers.

@@ -3,10 +3,13 @@
   * a song manager, are converted to a player-specific info and then to a TrackInfo, and are
   * prepared for playback. Each prepared track is fanned out to an end observer, back to the
   * filter, and to Out_NewTrack. A finished track goes from the end observer back into the song
-  * manager, which also holds the wait-list items, closing a loop. Lifecycle calls reach the nested
-  * flow after this flow's own steps.
+  * manager, which also holds the wait-list items, closing a loop. Because of that loop a track can
+  * be prepared while an earlier one is still being fanned out; it then waits until the earlier one
+  * has reached all three receivers, so tracks are delivered one at a time and in order. Lifecycle
+  * calls reach the nested flow after this flow's own steps.
   */
  using System;
+ using System.Collections.Generic;
 
 
 namespace ZENVAREX.WPFFrontEnd
@@ -26,6 +29,10 @@
 		ZENVAREX.BackEnd.Converters.BassInfoToTrackInfoConverter _BassInfoToTrackInfoConverter { get; set; }
 		ZENVAREX.BackEnd.Preparers.PrepareTrackForPlayer _PrepareTrackForPlayer { get; set; }
 		ZENVAREX.BackEnd.Observers.TrackInfoEndedObserver _TrackInfoEndedObserver { get; set; }
+		// Tracks prepared while an earlier track is still being fanned out, and whether a fan-out
+		// is currently running.
+		Queue<ZENVAREX.Contracts.DataTypes.TrackInfo> _PendingTracks { get; set; }
+		bool _IsDispatchingTrack { get; set; }
 
 		public PlayerTrackManagerFlow()
 		{
@@ -33,6 +40,7 @@
 			// therefore exists as soon as this object does, and its lifecycle methods can be
 			// called from this flow's own.
 			PlayerDragDropFlowInstance = new PlayerDragDropFlow();
+			_PendingTracks = new Queue<ZENVAREX.Contracts.DataTypes.TrackInfo>();
 		}
 
 		public void BuildInstances(AppBuilder appBuilder)
@@ -53,12 +61,10 @@
 			_PlayerSongManager.Out_SongInfo += _SongInfoToBassInfoConverter.In_Input;
 			_SongInfoToBassInfoConverter.Out_Output += _BassInfoToTrackInfoConverter.In_Input;
 			_BassInfoToTrackInfoConverter.Out_Output += _PrepareTrackForPlayer.In_NewTrack;
-			// Multicast handlers run in the order they were subscribed. For each prepared track,
-			// the end observer is told first, then the filter, then outside subscribers of
-			// Out_NewTrack.
-			_PrepareTrackForPlayer.Out_NewTrack += _TrackInfoEndedObserver.In_NewTrack;
-			_PrepareTrackForPlayer.Out_NewTrack += _TrackInfoPlayFilter.In_TrackInfo;
-			_PrepareTrackForPlayer.Out_NewTrack += delegate(ZENVAREX.Contracts.DataTypes.TrackInfo trackInfo) { Out_NewTrack(trackInfo); };
+			// Prepared tracks are fanned out one at a time and in the order they were prepared,
+			// even when the end observer's loop back into the song manager prepares the next
+			// track from inside the fan-out of the previous one.
+			_PrepareTrackForPlayer.Out_NewTrack += In_PreparedTrack;
 			_TrackInfoEndedObserver.Out_TrackEnded += _PlayerSongManager.In_TrackEnded;
 			PlayerDragDropFlowInstance.BuildFlows();
 		}
@@ -81,6 +87,43 @@
 			PlayerDragDropFlowInstance.Options(options);
 		}
 
+		void In_PreparedTrack(ZENVAREX.Contracts.DataTypes.TrackInfo trackInfo)
+		{
+			_PendingTracks.Enqueue(trackInfo);
+			if (_IsDispatchingTrack)
+			{
+				// Reached from inside the fan-out of an earlier track, through the loop from the
+				// end observer back into the song manager. The outer call delivers this track
+				// once the earlier one has reached every receiver.
+				return;
+			}
+
+			_IsDispatchingTrack = true;
+			try
+			{
+				while (_PendingTracks.Count > 0)
+				{
+					DispatchTrack(_PendingTracks.Dequeue());
+				}
+			}
+			finally
+			{
+				// After an exception, tracks still waiting belong to a fan-out that did not
+				// finish; they are dropped rather than delivered along with a later track.
+				_PendingTracks.Clear();
+				_IsDispatchingTrack = false;
+			}
+		}
+
+		void DispatchTrack(ZENVAREX.Contracts.DataTypes.TrackInfo trackInfo)
+		{
+			// For each track the end observer is told first, then the filter, then outside
+			// subscribers of Out_NewTrack.
+			_TrackInfoEndedObserver.In_NewTrack(trackInfo);
+			_TrackInfoPlayFilter.In_TrackInfo(trackInfo);
+			Out_NewTrack(trackInfo);
+		}
+
 		#region "Passthroughs"
 		public void In_WaitListItems(ZENVAREX.Contracts.Collections.ObservableRangeCollection<ZENVAREX.Contracts.DataTypes.WaitListInfo> waitListItems)
 		{
